Tapping the picture button on the profile page twice in quick succession opens the picture card twice. The cards sit on top of each other, the backdrop is dimmed twice, and the user has to tap the background once per card to get back to the page, which looks as if closing does not work. However often the button is activated while the card is opening or still on screen, there should be only one card. Once it has been closed, or if it could not be opened, the button must work again as it does today.

The handler behind the picture button keeps no memory of earlier activations. Each call reads session.UserPicture, checks the address with IsValidUrl, and, if it passes, ends by handing a new popup to PopupNavigation.Instance.PushAsync. The push is deliberately not awaited, as the comment above it says, so the handler returns while the popup is still animating in. Until the popup covers the page, the button can still be pressed, and every press that gets through pushes another popup.

Take a valid https picture address and two quick taps. Under the present lines the first tap calls PushAsync and returns at once. The second tap finds nothing that tells it a card is on its way, so it calls PushAsync with a second popup. Two popups are now stacked, and since each one closes on its own background tap, the first tap on the background only reveals an identical card below. With the new lines the first tap marks the card as opening before the push starts, the second tap sees that and returns at its first statement, and one background tap leads back to the page.

Nothing has to run in parallel for this to happen. Button events arrive one after another on the UI thread, so I need no lock, only state that survives from one call to the next. What matters is when that state is set. It has to change before the first await, because control goes back to the message loop there and a queued tap can be delivered. That is why ShowPictureCard sets _isOpeningPicture as its very first statement.

A flag covering only the push would deal with the plain double tap. I want the time after it covered too. Once the backdrop is up it should catch touches, but a hardware keyboard or an assistive tool can probably still activate a button underneath. So I also keep the popup that was pushed last in _pictureCard and ask the plugin whether it is still in PopupStack. Either answer means a card is open, and IsPictureCardOpen combines the two so the handler has a single question to ask.

I considered clearing the field from the popup's Disappearing event instead of looking at the stack. That ties the button to an event that may also fire for reasons other than the card being closed, and a missed one would leave the button dead. The stack is the plugin's own record of what is showing, and it is right however the card went away, whether by a background tap, the back button or code elsewhere. Refusing whenever the stack holds anything at all would be simpler, but it would also block the picture because of an unrelated popup, which is a new restriction nobody needs.

The flag is still needed beside the stack, because I do not want to depend on the moment at which the plugin lists a popup during a push. If it does so only after some asynchronous work, a stack check alone would leave open exactly the gap I am closing. With the flag up from before the call until the push has finished, that detail stops mattering.

Failure needs care, since a guard that sticks is worse than two cards. The flag is lowered in a finally block, so a push that throws does not disable the button. _pictureCard is assigned only after the push has succeeded, so a popup that failed halfway and somehow stayed in the stack is not taken for an open card. If the user dismisses the card before the push has completed, the field ends up holding a popup that the stack no longer contains, and the next tap opens a fresh card as it should.

I keep the handler a plain void method that starts the work without awaiting it. Making it async void would turn a failed push, which today ends up in a task nobody looks at, into an exception raised on the UI thread, and that is a different behaviour from the one being asked for. The one nuance is that an exception thrown by PushAsync before it returns a task would now land in the task of ShowPictureCard too. The handler's signature stays the same, so the markup that probably wires it up is unaffected, and the places that create the page with new Profile() need nothing different.

The state belongs in instance fields. The program creates a new Profile when it replaces the main page, and a fresh page should start with a working button. The cost is that the page holds on to the last closed popup until another one replaces it, which is a single small object tree and not worth extra bookkeeping. An address that fails IsValidUrl still returns before anything is pushed, so with a null picture the flag is never raised and later taps are not affected.

A test should pin down the sequence more than the visuals. With a navigation service whose push can be held open, two activations should lead to one push. A third activation after completion, with the popup still in the stack, should add none, and one after its removal should push again. A push that fails should leave the next activation free to try once more.

@@ -3,9 +3,12 @@
  * detail pane starts on the companies list inside a navigation stack. The picture button handler
  * reads the session's picture address. Only when that address is an absolute http or https URI
  * does it build a centered card holding the image. It then shows the card as a popup over a dimmed
- * backdrop that closes on a background tap.
+ * backdrop that closes on a background tap. Only one such card exists at a time: activating the
+ * button again while the card is opening or still on screen does nothing.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using DalraZo.Apps.ViewModels;
 using static DalraZo.Internal.Core;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +20,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Profile : MasterDetailPage
     {
+        // The picture card that was last pushed successfully, or null before the first one. It may
+        // have been closed since, so ask IsPictureCardOpen rather than testing this for null.
+        private Rg.Plugins.Popup.Pages.PopupPage _pictureCard;
+
+        // True from just before a picture card is pushed until that push has finished or failed.
+        // Like the field above it is only touched on the UI thread.
+        private bool _isOpeningPicture;
+
         public Profile()
         {
             InitializeComponent();
@@ -27,6 +38,10 @@
 
         private void Button_Show_Picture(object sender, EventArgs e)
         {
+            // A quick second tap arrives before the popup covers the button, and would otherwise
+            // stack another card on top of the first.
+            if (IsPictureCardOpen()) return;
+
             var source = session.UserPicture;
 
             if (!IsValidUrl(source)) return;
@@ -79,8 +94,41 @@
                 Content = container
             };
 
-            // The push is not awaited, so the handler returns while the popup animates in.
-            PopupNavigation.Instance.PushAsync(popup, true);
+            // The call is not awaited, so the handler returns while the popup animates in. Taps
+            // that arrive in the meantime are turned away by the check at the top.
+            ShowPictureCard(popup);
+        }
+
+        private bool IsPictureCardOpen()
+        {
+            // While the push is running the popup stack may not list the card yet, so the flag
+            // answers for that stretch.
+            if (_isOpeningPicture) return true;
+
+            // After that the popup stack decides. It drops the card however it was closed, so
+            // nothing here has to be told about the closing.
+            return _pictureCard != null
+                && PopupNavigation.Instance.PopupStack.Contains(_pictureCard);
+        }
+
+        private async Task ShowPictureCard(Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            // Must be set before the await, where control returns to the message loop and a
+            // queued tap can be delivered.
+            _isOpeningPicture = true;
+
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup, true);
+
+                // Remembered only after a successful push, so that a failed one cannot block the
+                // button.
+                _pictureCard = popup;
+            }
+            finally
+            {
+                _isOpeningPicture = false;
+            }
         }
 
         private static bool IsValidUrl(string url)
